The SMS popup has no window border (FormBorderStyle is None), so once it appears the user cannot move it. If it lands on top of something the user is working with, the only choice is to deal with the message or wait for it to close. The user should be able to grab the popup with the left mouse button on its background and drag it anywhere on the screen. Dragging must not count as handling the message. Closing and the result it reports should work exactly as they do today.

The form is a borderless popup. InitializeComponent sets FormBorderStyle to None, ControlBox to false and ShowInTaskbar to false, and fills the whole client area with m_Control, which is docked to fill. With no caption bar, Windows offers no way to move the window. The only thing the form listens to is m_Control.Close. When that fires, onControlClose sets Notification.IsProcessed and calls doClose with the control's result. Nothing else the user does with the mouse has any effect on the form.

The form has to move the window itself. Every point of the client area belongs to m_Control, so the form never gets mouse events of its own. That means the handlers go on m_Control's MouseDown, MouseMove and MouseUp. Hooking the form's own mouse events would do nothing, because the docked control covers all of it. Children inside the SMS control, such as labels or buttons, still get their own clicks and will not start a drag. Only the control's own surface and border can be grabbed. That is the behaviour I want, because the control's buttons must keep working.

I considered a different route: override WndProc and answer WM_NCHITTEST with HTCAPTION. That is Windows-specific. The comment on m_Control already shows the program runs on Mono, where that message path is not reliable. Plain managed mouse handling and setting Location work the same on both.

The method is simple. On MouseDown with the left button, I set m_Dragging and store e.Location, which is in m_Control's coordinates, as m_DragOffset. The control sits at (0, 0) and fills the form. So after the form moves by some amount, the cursor is back at the same control-relative point. On each MouseMove while dragging, I shift Location by e.X minus m_DragOffset.X and by e.Y minus m_DragOffset.Y. MouseUp clears the flag. WinForms captures the mouse for the control that got MouseDown, so MouseUp arrives even if the pointer leaves the popup. I also clear the flag on MouseCaptureChanged, so a lost capture (for example, another window taking focus) cannot leave the popup stuck following the pointer. Other buttons are ignored, so a right click does not start a drag.

Here is an example. The popup sits at (100, 500) and the user presses the left button at control point (10, 20). The pointer then reports (25, 18). Today nothing happens and the form stays at (100, 500). With the handlers, Location becomes (115, 498). After that move the cursor is again at (10, 20) relative to the control, so holding the pointer still gives zero delta and no drift. A right-button press at the same spot leaves the form at (100, 500), as it does now.

Dragging never touches Notification.IsProcessed and never calls doClose. The message stays unhandled until the control raises Close, and onControlClose keeps exactly its current body. The header comment describes the form's behaviour, so it gets a sentence saying the popup can be dragged. The existing note about auto-close stays true.

Two things still need checking. First, NotificationForm probably positions and stacks popups itself. If it repositions on a timer, or when other popups close, it could pull a dragged popup back, and the two would have to be reconciled. Second, if SmsNotificationControl handles Click on its own surface, a drag followed by a release would also count as a click. A movement threshold would then be needed before the drag starts. The fields are declared private next to components, and the handlers use fully qualified System.Windows.Forms and System.Drawing names, as InitializeComponent does, so no imports change.

A test should show the following. A left-button press and a move of (+15, -2) moves the form by exactly that amount. A second move event at the original offset does not move it further. A right-button press does nothing. After MouseUp or a capture loss, later moves leave Location alone. After a drag, IsProcessed is still false and the form is still open.

@@ -2,6 +2,8 @@
  * A popup for an SMS notification, hosting an SmsNotificationControl docked to fill it. Unlike the
  * phone call form, it does not change the auto-close setting. When the control asks to close, the
  * notification is marked processed and the form closes with the control's result.
+ * Since the form has no border, it can be moved by dragging the control's surface with the left
+ * mouse button; dragging does not mark the notification processed.
  */
 using log4net;
 
@@ -58,6 +60,11 @@
     }
 
     private System.ComponentModel.IContainer components = null;
+
+    // True while the user drags the borderless form with the left mouse button.
+    private bool m_Dragging;
+    // Point inside m_Control where the drag started.
+    private System.Drawing.Point m_DragOffset;
     
     public SmsNotificationForm(ListenerContext context, EventNotifier.Notification notification):base(context, notification)
     {
@@ -65,6 +72,10 @@
       InitializeComponent();
       m_Control.Initialize(context, notification, true);
       m_Control.Close += onControlClose;
+      m_Control.MouseDown += onControlMouseDown;
+      m_Control.MouseMove += onControlMouseMove;
+      m_Control.MouseUp += onControlMouseUp;
+      m_Control.MouseCaptureChanged += onControlMouseCaptureChanged;
     }
 
     void onControlClose(object sender, NotificationControl.CloseEventArgs e)
@@ -72,5 +83,34 @@
       Notification.IsProcessed = true;
       doClose(e.Result);
     }
+
+    void onControlMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+      m_Dragging = true;
+      m_DragOffset = e.Location;
+    }
+
+    void onControlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (!m_Dragging)
+        return;
+      // m_Control fills the form, so moving the form by the cursor's offset from the start
+      // point keeps the grabbed point under the cursor.
+      this.Location = new System.Drawing.Point(
+        this.Location.X + e.X - m_DragOffset.X,
+        this.Location.Y + e.Y - m_DragOffset.Y);
+    }
+
+    void onControlMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      m_Dragging = false;
+    }
+
+    void onControlMouseCaptureChanged(object sender, System.EventArgs e)
+    {
+      m_Dragging = false;
+    }
   }
 }
